Cancelling work on the home page is handled unevenly. A cancelled gallery refresh, category switch, theme opening, slice download or plain download ends in an error dialog, while a cancelled import, local item opening or download for editing stays quiet. Failing to open a model's details shows no dialog at all.

Cancelling should be quiet everywhere on the page. Every real failure should open the error dialog, including a request that timed out and surfaces as a cancellation, which the quiet actions swallow today. Titles and messages already shown for other failures must stay as they are.

The handlers on this page share one shape: resolve the workspace, do some work, and turn a failure into a dialog. The shape is written out by hand each time, and the copies have drifted. Importing, opening a local item and downloading for editing catch OperationCanceledException with an empty block before the general catch. Refreshing the gallery, selecting a category, opening a theme and the slice and download-only actions have only the general catch, so a cancellation falls into it and is shown as an error.

That matters because a cancellation is usually something the user caused or at least expects. If a category is selected and that load is cancelled because another one takes over, a dialog titled from Dialog.Error.Open tells the user something broke when nothing did. I can't say from this page how often the view model cancels its own loads, but a handler at this level should not depend on that to behave sensibly.

GalleryDetails_OnClick is the opposite case. It is a plain synchronous handler with no try block, and its own comment says exceptions from OpenGalleryModelDetail do not become a dialog. An exception there leaves the click handler and travels up into the UI framework, which at best hides it and at worst ends the application. Every other click handler on the page reports its failures, so this one should too.

The smallest repair would be to paste the empty cancellation catch into the five handlers that lack it and a whole try block into the details handler. I don't want that, because it leaves more copies of the same policy and the next handler can drift again. The cause is that each handler decides for itself what counts as a failure, so I want that decision in one method that all of them go through.

The handlers do differ legitimately in the message. Most use a fixed text looked up by key and drop the exception's details, while local opening and download for editing build the text with DesktopErrorPresentation.Format and the view model's texts. So the shared RunReportingAsync takes a title key, a function from exception to message, and the work. Two thin methods sit on top, RunWithFixedErrorAsync and RunWithFormattedErrorAsync, so a handler states which kind of message it wants and nothing more.

Simply silencing OperationCanceledException everywhere has a trap. HttpClient reports an elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException, with a TimeoutException as its inner exception. The gallery actions probably go over the network, so a blanket rule would turn a dead connection into a click that does nothing. Today those five handlers do show a dialog in that case, and losing it would be worse than the noise I am removing.

The quiet catch therefore carries a filter: it applies only when InnerException is not a TimeoutException. Anything the filter rejects goes on to the general catch and is reported. Because the rule is shared, it also reaches the three actions that swallow such a timeout today, so importing, local opening and download for editing begin to report it. That is a visible difference, and I think it is the right one, since the user did not cancel anything.

Take a category click whose work throws a TaskCanceledException with no inner exception. Under the present lines the general catch opens a dialog with the texts for Dialog.Error.Open and Dialog.Message.GalleryCategory. Under the new ones the filter is true, the empty block runs and no dialog appears. If the same click throws an HttpRequestException, both versions show that same title and message.

Now take a download for editing that throws a TaskCanceledException wrapping a TimeoutException. At present the empty catch takes it and the user sees nothing. With the filter, the dialog opens under the Dialog.Error.Import title with whatever Format produces for that exception. I still have to check that Format gives a readable sentence for a cancellation type, because that path has not handed it one before. For the slice action the same exception gives the Dialog.Error.Download dialog before and after.

One limit remains. If some code implements its own timeout by cancelling a token source after a delay, the exception probably has no TimeoutException inside, and it will look like an ordinary cancellation. For the five gallery actions that means a dialog today and silence afterwards. The page has no way to tell the two apart, so that would have to be settled where the token is created, and it is worth a look in the view model.

Where the work is started matters as well. RunReportingAsync invokes the delegate inside its try block, so work that throws before its first await is caught just like work that fails later. The details handler relies on this: its delegate calls OpenGalleryModelDetail and returns a completed task, so the call still runs synchronously during the click, and an exception from it reaches the general catch. Since no message key is specific to this action, I use the Dialog.Error.Open title with the message formatted from the exception, as local opening does.

The import handler has a longer body, with the file picker and an early return. Rather than squeeze that into an argument, I turn the try block into a local function, PickAndImportAsync, which keeps the body as it stands and is passed to the runner by name. A return inside it simply ends the work without an error, and a throwing StorageProvider still ends in the import dialog, because it is read inside the local function. Apart from the details handler, the other handlers pass short async lambdas, which await exactly the call they await now.

Some comments would turn false and have to follow. The header says that only some handlers ignore cancellation, the details handler's summary says its exceptions are not reported, and the note in the editing download contrasts it with its siblings on cancellation. Nothing changes for the code that creates the page: the main window builds it with a parameterless constructor and sets DataContext to the library page view model, and the handler names and parameters that the markup probably binds to stay the same. GalleryDetails_OnClick becomes async but still returns void, so it fits the same event.

A test should pin the policy in a small table: a plain cancellation gives no dialog for any action, a cancellation wrapping a TimeoutException gives one for every action, and an ordinary exception gives the same title and message as now. A separate case should make OpenGalleryModelDetail throw and expect a dialog instead of an escaping exception. It is also worth checking that an import ended by the early return stays silent, since that return now leaves a local function rather than the handler itself.

@@ -2,10 +2,11 @@
  * Code-behind that turns search submissions and button clicks on the home page into calls on the
  * workspace view model, which it reaches through a LibraryPageViewModel in DataContext. Each
  * handler first resolves the workspace and, where needed, the object bound to the clicked button,
- * and returns silently if either is missing. The work is awaited inside a try block, and failures
- * open a shared error dialog whose title and text are looked up by key. Some handlers ignore
- * OperationCanceledException so that a cancelled operation shows no dialog, and the three detail
- * download handlers act on the view model's selected gallery model instead of the sender.
+ * and returns silently if either is missing. The work then goes through RunReportingAsync, which
+ * holds the page's one rule for failures: a cancelled operation shows no dialog, while anything
+ * else, timeouts included, opens a shared error dialog. Its title is looked up by key, and its text
+ * is either looked up by key or formatted from the exception. The three detail download handlers
+ * act on the view model's selected gallery model instead of the sender.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -57,16 +58,11 @@
         // The event is marked handled only once a workspace exists, so without one the submission
         // keeps routing.
         eventArgs.Handled = true;
-        try
-        {
-            // Submitting the search runs the gallery refresh command with a null parameter.
-            await viewModel.RefreshGalleryCommand.ExecuteAsync(null);
-        }
-        catch (Exception)
-        {
-            // A fixed message is shown and the exception's details are dropped.
-            await ShowErrorAsync(UiText("Dialog.Error.Refresh"), UiText("Dialog.Message.GalleryRefresh"));
-        }
+        // Submitting the search runs the gallery refresh command with a null parameter.
+        await RunWithFixedErrorAsync(
+            "Dialog.Error.Refresh",
+            "Dialog.Message.GalleryRefresh",
+            async () => await viewModel.RefreshGalleryCommand.ExecuteAsync(null));
     }
 
     private async void ImportLibraryModelButton_OnClick(object? sender, RoutedEventArgs eventArgs)
@@ -76,7 +72,7 @@
             return;
         }
 
-        try
+        async Task PickAndImportAsync()
         {
             // Reading the property here can throw, and that lands in the generic import error
             // below.
@@ -113,13 +109,11 @@
 
             await viewModel.ImportLocalLibraryModelsAsync(sourcePaths);
         }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception)
-        {
-            await ShowErrorAsync(UiText("Dialog.Error.Import"), UiText("Dialog.Message.ModelImport"));
-        }
+
+        await RunWithFixedErrorAsync(
+            "Dialog.Error.Import",
+            "Dialog.Message.ModelImport",
+            PickAndImportAsync);
     }
 
     private async void LocalLibraryItem_OnClick(object? sender, RoutedEventArgs eventArgs)
@@ -132,19 +126,12 @@
             return;
         }
 
-        try
-        {
-            await viewModel.OpenLocalLibraryItemAsync(item);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception exception)
-        {
-            // Here the message is built from the exception itself using the view model's texts,
-            // not from a fixed key.
-            await ShowErrorAsync(UiText("Dialog.Error.Open"), DesktopErrorPresentation.Format(exception, viewModel.Texts));
-        }
+        // Here the message is built from the exception itself using the view model's texts, not
+        // from a fixed key.
+        await RunWithFormattedErrorAsync(
+            "Dialog.Error.Open",
+            viewModel,
+            async () => await viewModel.OpenLocalLibraryItemAsync(item));
     }
 
     private async void GalleryCategory_OnClick(object? sender, RoutedEventArgs eventArgs)
@@ -155,21 +142,17 @@
             return;
         }
 
-        try
-        {
-            await viewModel.SelectGalleryCategoryAsync(category);
-        }
-        catch (Exception)
-        {
-            await ShowErrorAsync(UiText("Dialog.Error.Open"), UiText("Dialog.Message.GalleryCategory"));
-        }
-    }
-
-    /// <summary>
-    /// This handler is synchronous and has no try block, so exceptions from OpenGalleryModelDetail
-    /// are not turned into a dialog.
-    /// </summary>
-    private void GalleryDetails_OnClick(object? sender, RoutedEventArgs eventArgs)
+        await RunWithFixedErrorAsync(
+            "Dialog.Error.Open",
+            "Dialog.Message.GalleryCategory",
+            async () => await viewModel.SelectGalleryCategoryAsync(category));
+    }
+
+    /// <summary>
+    /// OpenGalleryModelDetail is synchronous and still runs during the click; the handler is async
+    /// only so that a failure can be shown in the error dialog.
+    /// </summary>
+    private async void GalleryDetails_OnClick(object? sender, RoutedEventArgs eventArgs)
     {
         if (Workspace is not { } viewModel ||
             sender is not Button { DataContext: DesktopGalleryCardViewModel card })
@@ -177,7 +160,14 @@
             return;
         }
 
-        viewModel.OpenGalleryModelDetail(card);
+        await RunWithFormattedErrorAsync(
+            "Dialog.Error.Open",
+            viewModel,
+            () =>
+            {
+                viewModel.OpenGalleryModelDetail(card);
+                return Task.CompletedTask;
+            });
     }
 
     private async void GalleryDetailDownloadAndSlice_OnClick(object? sender, RoutedEventArgs eventArgs)
@@ -190,78 +180,93 @@
             return;
         }
 
+        await RunWithFixedErrorAsync(
+            "Dialog.Error.Download",
+            "Dialog.Message.ModelDownload",
+            async () => await viewModel.DownloadGalleryModelAsync(card.Item));
+    }
+
+    private async void GalleryDetailDownloadAndEdit_OnClick(object? sender, RoutedEventArgs eventArgs)
+    {
+        if (Workspace is not { } viewModel ||
+            viewModel.SelectedGalleryModel is not { } card)
+        {
+            return;
+        }
+
+        // Unlike the slice and download-only variants, errors are formatted from the exception.
+        await RunWithFormattedErrorAsync(
+            "Dialog.Error.Import",
+            viewModel,
+            async () => await viewModel.DownloadGalleryModelForEditingAsync(card.Item));
+    }
+
+    private async void GalleryDetailDownloadOnly_OnClick(object? sender, RoutedEventArgs eventArgs)
+    {
+        if (Workspace is not { } viewModel ||
+            viewModel.SelectedGalleryModel is not { } card)
+        {
+            return;
+        }
+
+        await RunWithFixedErrorAsync(
+            "Dialog.Error.Download",
+            "Dialog.Message.ModelDownload",
+            async () => await viewModel.DownloadGalleryModelOnlyAsync(card.Item));
+    }
+
+    private async void GalleryTheme_OnClick(object? sender, RoutedEventArgs eventArgs)
+    {
+        if (Workspace is not { } viewModel ||
+            sender is not Button { DataContext: DesktopGalleryThemeCardViewModel theme })
+        {
+            return;
+        }
+
+        // Passes the wrapped Theme, not the card view model.
+        await RunWithFixedErrorAsync(
+            "Dialog.Error.Open",
+            "Dialog.Message.GalleryCollection",
+            async () => await viewModel.OpenGalleryThemeAsync(theme.Theme));
+    }
+
+    /// <summary>
+    /// Passes this page, the title and the message to the shared dialog helper.
+    /// </summary>
+    private Task ShowErrorAsync(string title, string message) => DesktopPageDialogs.ShowErrorAsync(this, title, message);
+
+    /// <summary>
+    /// Reports a failure with a fixed message looked up by key; the exception's details are dropped.
+    /// </summary>
+    private Task RunWithFixedErrorAsync(string titleKey, string messageKey, Func<Task> work) =>
+        RunReportingAsync(titleKey, _ => UiText(messageKey), work);
+
+    /// <summary>
+    /// Reports a failure with a message built from the exception and the view model's texts.
+    /// </summary>
+    private Task RunWithFormattedErrorAsync(string titleKey, MainWindowViewModel viewModel, Func<Task> work) =>
+        RunReportingAsync(titleKey, exception => DesktopErrorPresentation.Format(exception, viewModel.Texts), work);
+
+    /// <summary>
+    /// Runs the work of one handler. A cancellation ends it quietly, and every other exception
+    /// opens the error dialog.
+    /// </summary>
+    private async Task RunReportingAsync(string titleKey, Func<Exception, string> describeFailure, Func<Task> work)
+    {
         try
         {
-            await viewModel.DownloadGalleryModelAsync(card.Item);
-        }
-        catch (Exception)
-        {
-            await ShowErrorAsync(UiText("Dialog.Error.Download"), UiText("Dialog.Message.ModelDownload"));
-        }
-    }
-
-    private async void GalleryDetailDownloadAndEdit_OnClick(object? sender, RoutedEventArgs eventArgs)
-    {
-        if (Workspace is not { } viewModel ||
-            viewModel.SelectedGalleryModel is not { } card)
-        {
-            return;
-        }
-
-        try
-        {
-            // Unlike the slice and download-only variants, cancellation is ignored and other
-            // errors are formatted from the exception.
-            await viewModel.DownloadGalleryModelForEditingAsync(card.Item);
-        }
-        catch (OperationCanceledException)
-        {
+            // Started inside the try block, so work that throws before its first await is
+            // reported too.
+            await work();
+        }
+        catch (OperationCanceledException exception) when (exception.InnerException is not TimeoutException)
+        {
+            // HttpClient reports an elapsed timeout as a cancellation wrapping a TimeoutException.
+            // The user did not ask for that one, so the filter leaves it to the block below.
         }
         catch (Exception exception)
         {
-            await ShowErrorAsync(UiText("Dialog.Error.Import"), DesktopErrorPresentation.Format(exception, viewModel.Texts));
-        }
-    }
-
-    private async void GalleryDetailDownloadOnly_OnClick(object? sender, RoutedEventArgs eventArgs)
-    {
-        if (Workspace is not { } viewModel ||
-            viewModel.SelectedGalleryModel is not { } card)
-        {
-            return;
-        }
-
-        try
-        {
-            await viewModel.DownloadGalleryModelOnlyAsync(card.Item);
-        }
-        catch (Exception)
-        {
-            await ShowErrorAsync(UiText("Dialog.Error.Download"), UiText("Dialog.Message.ModelDownload"));
-        }
-    }
-
-    private async void GalleryTheme_OnClick(object? sender, RoutedEventArgs eventArgs)
-    {
-        if (Workspace is not { } viewModel ||
-            sender is not Button { DataContext: DesktopGalleryThemeCardViewModel theme })
-        {
-            return;
-        }
-
-        try
-        {
-            // Passes the wrapped Theme, not the card view model.
-            await viewModel.OpenGalleryThemeAsync(theme.Theme);
-        }
-        catch (Exception)
-        {
-            await ShowErrorAsync(UiText("Dialog.Error.Open"), UiText("Dialog.Message.GalleryCollection"));
-        }
-    }
-
-    /// <summary>
-    /// Passes this page, the title and the message to the shared dialog helper.
-    /// </summary>
-    private Task ShowErrorAsync(string title, string message) => DesktopPageDialogs.ShowErrorAsync(this, title, message);
+            await ShowErrorAsync(UiText(titleKey), describeFailure(exception));
+        }
+    }
 }
